When any GDI or GDI+ step of the bitmap-to-WMF conversion fails, both `MakeMetafileStream` and `GetWMF` carry on anyway. They hand back an empty stream or an empty byte array, taken from the blank temporary file, and the caller has no way to tell that nothing was converted. If something throws midway, such as the read of the temporary file, the EMF and WMF handles and the temporary file are left behind.

A failed conversion should raise a clear exception instead of returning empty output. The native handles and the temporary file should always be released. Successful conversions must return exactly the bytes they return today.

Both public methods run the same pipeline. They record the bitmap into an EMF and take the EMF handle with `GetHenhmetafile`. They call `GdipEmfToWmfBits` once with a null buffer to learn the size and once more to fill the buffer. They load the bits with `SetMetaFileBitsEx`, and `CopyMetaFile` writes the result to a path from `Path.GetTempFileName`. The file is then read back and deleted. None of the return values of the native calls is looked at. Every cleanup call sits in straight-line code after the work, so it runs only if nothing before it throws.

The first consequence is silent empty output. `GdipEmfToWmfBits` returns 0 when it fails. Take a failure on the sizing call. Today `bufferSize` becomes 0 and `new byte[0]` is allocated. The fill call does nothing useful, and `SetMetaFileBitsEx(0, buffer)` yields a zero handle. `CopyMetaFile` on a zero handle fails and writes nothing, and `DeleteMetaFile` is called on zero twice. `Path.GetTempFileName` has already created a zero-byte file, so `File.ReadAllBytes` returns an empty array. `MakeMetafileStream` then returns a `MemoryStream` of length 0 and `GetWMF` returns a zero-length array. Nothing in that chain tells the caller that the image never made it into WMF form. An email built from it would probably just carry an empty picture.

The second consequence is leaks on the exceptional path. If `File.ReadAllBytes` throws, for example because the temp file cannot be opened, then `File.Delete` never runs and the file stays in the temp folder. In the current order the handles are already freed before the read, so the read failure leaks only the file. Once I add checks that can throw partway through, the handles are exposed as well. The EMF handle from `GetHenhmetafile` belongs to the caller, and the `hmf` from `SetMetaFileBitsEx` is ours too. Both have to be released whichever step fails, or the fix would trade silent failure for handle leaks.

So the fix has two halves that must go together. Each native step gets its result checked and raises an exception on failure. Everything from the moment the EMF handle is taken to the read of the file sits inside a try whose finally frees `hmf` if it was created, frees the EMF handle, and deletes the temp file if one was made. I track `hmf` and `tempFilenameWmf` as variables declared before the try, starting at `IntPtr.Zero` and null. The finally then knows what actually exists. The result variable (`bytes` or `bytesWmf`) is declared before the try as well, so the existing `return` lines after it stay as they are. It is assigned as the last statement of the try, which satisfies definite assignment.

The checks are these. A sizing result of 0 means GDI+ could not produce the WMF, so I throw before allocating a buffer. For the fill call I compare its result to 0 and not to `bufferSize`. GDI+ documents only that 0 means failure and the count otherwise, and I do not want to reject a valid conversion over a size mismatch I cannot see in these lines. A zero handle from `SetMetaFileBitsEx` means the bits could not be loaded. A zero handle from `CopyMetaFile` means the file was not written. Only in that last case would we otherwise read the blank temp file. When the copy succeeds, its handle is closed at once with `DeleteMetaFile`, as before. The difference is that it is no longer called with a zero handle when the copy failed.

For the exception type I am using `ExternalException`. It lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. It is also the type System.Drawing itself throws for generic GDI+ failures, so callers that already catch around image handling probably catch it already. `Win32Exception` would need a new import. It would also imply a meaningful `GetLastError`, which these `DllImport` declarations do not request with `SetLastError`, and which GDI+ does not set in any case. Returning null, or keeping the empty result, would leave callers checking for a sentinel they do not check for today. Each message names the call that failed, so the failure point is obvious without a debugger.

The two methods are near copies. I did consider folding them into one private helper so the fix lives in one place. That would rewrite both public bodies wholesale for a fix that is about failure handling, not structure. I apply the same guarded block in each method and keep the existing comments, so the two stay line-for-line comparable. `MakeMetafileStream` keeps `Byte[] bytes` and `GetWMF` keeps `byte[] bytesWmf`, matching their current return statements.

Order inside the finally matters a little. The WMF handle is freed first, then the EMF handle, then the temp file. That is the same order the success path uses today. `File.Delete` comes last on purpose. If it throws, the handles have already been released.

If `GetHenhmetafile` itself throws, it does so before the try. At that point we hold no EMF handle, so nothing is leaked by leaving it outside. The `Metafile` object and the HDC handling before it are outside this change. They behave as now.

Two comments become wrong and need mending. In `MakeMetafileStream`, the note that the EMF handle "is freed with DeleteEnhMetaFile further down" now refers to the finally block, and should say so along with the fact that this happens whether or not conversion succeeds. The file header says the native handles "are freed along the way". That should now state that handles and the temp file are released even when a step fails, and that a failed call raises an `ExternalException`. The comment "The temporary file is read back and then deleted" stays true as written.

For a normal bitmap the sizing call returns some nonzero N. The fill call returns nonzero, and both handles are valid. The temp file holds the WMF and its bytes are read, returned and deleted exactly as today, so both methods produce the same output they always did. For the failing case above, a sizing result of 0, the old lines return a zero-length stream or array and leave no trace of the failure. The new lines throw `ExternalException` with "GdipEmfToWmfBits could not size the WMF buffer." At that point no temp file has been created yet, and the finally frees the EMF handle.

A test should pin down that a small RGB bitmap still yields a non-empty result from both methods, with the same bytes from each. It should also check that the temp folder gains no files across repeated calls. Forcing a real GDI+ failure from a test is awkward. The most practical check is probably a bitmap the sizing call rejects, asserting an `ExternalException` rather than an empty result, if such an input can be found reliably.

The change is visible to callers in one way only. A conversion that used to "succeed" with empty output now throws `ExternalException`. Successful conversions and every signature stay the same.

@@ -1,9 +1,10 @@
 /*
  * Converts a Bitmap into Windows Metafile (WMF) bytes by way of an enhanced metafile (EMF). It
  * records the bitmap into a new EMF and asks GDI+ to convert the EMF to WMF bits. Those bits are
- * loaded as a GDI metafile handle, written to a temporary file and read back, and the native
- * handles are freed along the way. Both public methods run the same pipeline and differ only in
- * whether the bytes come back as a MemoryStream or an array.
+ * loaded as a GDI metafile handle, written to a temporary file and read back. The native handles
+ * and the temporary file are released even when a step fails, and a failed GDI or GDI+ call raises
+ * an ExternalException instead of yielding an empty result. Both public methods run the same
+ * pipeline and differ only in whether the bytes come back as a MemoryStream or an array.
  */
 using System;
 using System.Drawing;
@@ -66,32 +67,50 @@
             }
 
             // From here the caller owns the EMF handle, so it is freed with DeleteEnhMetaFile
-            // further down.
+            // in the finally block below, whether or not the conversion succeeds.
             IntPtr emfHenhMetafile = metaFile.GetHenhmetafile();
+            IntPtr hmf = IntPtr.Zero;
+            string tempFilenameWmf = null;
+            Byte[] bytes;
+            try
+            {
+                //Get size for WMF buffer
+                uint bufferSize = GdipEmfToWmfBits(emfHenhMetafile, 0, null, MM_ANISOTROPIC,
+                    EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                if (bufferSize == 0)
+                    throw new ExternalException("GdipEmfToWmfBits could not size the WMF buffer.");
 
-            //Get size for WMF buffer
-            uint bufferSize = GdipEmfToWmfBits(emfHenhMetafile, 0, null, MM_ANISOTROPIC,
-                EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                // The first GdipEmfToWmfBits call, with a null buffer and size 0, returns the byte
+                // count this buffer needs; the second call fills it using the anisotropic mapping
+                // mode.
+                byte[] buffer = new byte[bufferSize];
+                //Convert EMF to WMF
+                if (GdipEmfToWmfBits(emfHenhMetafile, bufferSize, buffer, MM_ANISOTROPIC,
+                    EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault) == 0)
+                    throw new ExternalException("GdipEmfToWmfBits could not convert the EMF to WMF.");
 
-            // The first GdipEmfToWmfBits call, with a null buffer and size 0, returns the byte
-            // count this buffer needs; the second call fills it using the anisotropic mapping
-            // mode.
-            byte[] buffer = new byte[bufferSize];
-            //Convert EMF to WMF
-            GdipEmfToWmfBits(emfHenhMetafile, bufferSize, buffer, MM_ANISOTROPIC,
-                EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                hmf = SetMetaFileBitsEx(bufferSize, buffer);
+                if (hmf == IntPtr.Zero)
+                    throw new ExternalException("SetMetaFileBitsEx could not load the WMF bits.");
+                // The temporary file is read back and then deleted.
+                tempFilenameWmf = Path.GetTempFileName();
+                // CopyMetaFile writes the WMF to the temporary path and returns a handle to that copy,
+                // which is closed at once; only the file is needed.
+                IntPtr hmfCopy = CopyMetaFile(hmf, tempFilenameWmf);
+                if (hmfCopy == IntPtr.Zero)
+                    throw new ExternalException("CopyMetaFile could not write the WMF file.");
+                DeleteMetaFile(hmfCopy);
 
-            IntPtr hmf = SetMetaFileBitsEx(bufferSize, buffer);
-            // The temporary file is read back and then deleted.
-            string tempFilenameWmf = Path.GetTempFileName();
-            // CopyMetaFile writes the WMF to the temporary path and returns a handle to that copy,
-            // which is closed at once; only the file is needed.
-            DeleteMetaFile(CopyMetaFile(hmf, tempFilenameWmf));
-            DeleteMetaFile(hmf);
-            DeleteEnhMetaFile(emfHenhMetafile);
-
-            Byte[] bytes = File.ReadAllBytes(tempFilenameWmf);
-            File.Delete(tempFilenameWmf);
+                bytes = File.ReadAllBytes(tempFilenameWmf);
+            }
+            finally
+            {
+                if (hmf != IntPtr.Zero)
+                    DeleteMetaFile(hmf);
+                DeleteEnhMetaFile(emfHenhMetafile);
+                if (tempFilenameWmf != null)
+                    File.Delete(tempFilenameWmf);
+            }
 
             // The stream wraps the file's bytes and starts at position 0.
             return new MemoryStream(bytes);
@@ -113,23 +132,41 @@
             }
 
             IntPtr emfHenhMetafile = metaFile.GetHenhmetafile();
+            IntPtr hmf = IntPtr.Zero;
+            string tempFilenameWmf = null;
+            byte[] bytesWmf;
+            try
+            {
+                //Get size for WMF buffer
+                uint bufferSize = GdipEmfToWmfBits(emfHenhMetafile, 0, null, MM_ANISOTROPIC,
+                    EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                if (bufferSize == 0)
+                    throw new ExternalException("GdipEmfToWmfBits could not size the WMF buffer.");
 
-            //Get size for WMF buffer
-            uint bufferSize = GdipEmfToWmfBits(emfHenhMetafile, 0, null, MM_ANISOTROPIC,
-                EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                byte[] buffer = new byte[bufferSize];
+                //Convert EMF to WMF
+                if (GdipEmfToWmfBits(emfHenhMetafile, bufferSize, buffer, MM_ANISOTROPIC,
+                    EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault) == 0)
+                    throw new ExternalException("GdipEmfToWmfBits could not convert the EMF to WMF.");
 
-            byte[] buffer = new byte[bufferSize];
-            //Convert EMF to WMF
-            GdipEmfToWmfBits(emfHenhMetafile, bufferSize, buffer, MM_ANISOTROPIC,
-                EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
-
-            IntPtr hmf = SetMetaFileBitsEx(bufferSize, buffer);
-            string tempFilenameWmf = Path.GetTempFileName();
-            DeleteMetaFile(CopyMetaFile(hmf, tempFilenameWmf));
-            DeleteMetaFile(hmf);
-            DeleteEnhMetaFile(emfHenhMetafile);
-            byte[] bytesWmf = File.ReadAllBytes(tempFilenameWmf);
-            File.Delete(tempFilenameWmf);
+                hmf = SetMetaFileBitsEx(bufferSize, buffer);
+                if (hmf == IntPtr.Zero)
+                    throw new ExternalException("SetMetaFileBitsEx could not load the WMF bits.");
+                tempFilenameWmf = Path.GetTempFileName();
+                IntPtr hmfCopy = CopyMetaFile(hmf, tempFilenameWmf);
+                if (hmfCopy == IntPtr.Zero)
+                    throw new ExternalException("CopyMetaFile could not write the WMF file.");
+                DeleteMetaFile(hmfCopy);
+                bytesWmf = File.ReadAllBytes(tempFilenameWmf);
+            }
+            finally
+            {
+                if (hmf != IntPtr.Zero)
+                    DeleteMetaFile(hmf);
+                DeleteEnhMetaFile(emfHenhMetafile);
+                if (tempFilenameWmf != null)
+                    File.Delete(tempFilenameWmf);
+            }
 
             return bytesWmf;
         }
